The method info popup can lose step with its own list of overloads. When Overloads is cleared and refilled while the popup is open, it can go on showing the previous method, because nothing announces that SelectedOverload has changed. If the new list is shorter, the selected index can point past its end. The selection should always refer to an existing overload, and the displayed one should follow every change to the list. An index assigned beyond the end should settle on the last overload, and moving down through an empty list should not throw.

The popup keeps its selection as a bare index, and SelectedOverload is derived from that index together with the contents of Overloads. So two things can make the derived value change: the index moving and the collection changing. At present the collection handler in the constructor only recomputes HasMultipleOverloads. It neither looks at the index nor says anything about SelectedOverload, and that is the cause of both the stale display and the invalid index.

Take a popup open at index 0 that is refilled for another method. The code editor clears Overloads, adds the new entries and assigns 0 to SelectedOverloadIndex. The index is already 0, so WPF sees no change and raises nothing for it. The collection handler reports only HasMultipleOverloads. A binding to SelectedOverload therefore keeps the item from the previous method, even though reading the property afresh would give the new one. With a collection handler that also raises SelectedOverload, the binding is refreshed on the clear and on each addition, and the final assignment of 0 has nothing left to repair.

The second case starts at index 2 of 3 overloads, with the list refilled by a single one. Under the present lines the index is still 2 after the clear and after the addition, so anything reading SelectedOverload before the caller resets it asks for position 2 in a list of one and gets an out-of-range exception. Once the handler checks the index, the clear finds 2 above the last usable position, which I treat as 0 for an empty list, and brings it to 0. The addition then leaves 0 alone and announces the new entry.

The setter has a related weakness. It clips to an upper bound of Overloads.Count, which is one beyond the last valid position. Clip probably treats its bounds as inclusive, in which case assigning 3 with three overloads stores 3. I want the bound to be the last index, and I prefer Math.Clamp to passing a different number to Clip, because Math.Clamp is documented as inclusive and the result then does not hang on a helper's convention. Assigning 3 gives 2, and assigning 0 still gives 0, which is what the code editor does today. Flooring the last index at 0 matters as well, since Math.Clamp throws when its maximum is below its minimum.

SelectDown fails in the empty state too: it takes a remainder by Overloads.Count, which is a division by zero when there are no overloads. Comparing with the last index instead covers this without a special branch. With three overloads, index 1 goes to 2 and index 2 goes to 0, exactly as before; with none, the index is simply 0.

I considered a coercion callback on the dependency property, which would also cover writes that bypass the setter. But WPF remembers the value before coercion, so an index of 2 coerced to 0 by a clear could spring back to 2 once three new entries are in and coercion runs again. Writing a real value from the collection handler avoids that surprise. A direct SetValue can still store an index that is too large, but the next collection change pulls it back, and the comment on the property should say so.

When the handler does move the index, the property's own change callback announces SelectedOverload, so an explicit notification is only needed when the index stays put. I keep the selection positional: removing an earlier entry does not make the index follow the old item, only refreshes what is shown at that position.

Tests should pin down a refill at index 0 raising PropertyChanged for SelectedOverload, a refill from index 2 to a single entry ending at index 0 with that entry selected, an assignment of 3 among three overloads landing on 2, and SelectDown on an empty popup leaving 0 without throwing. Wrapping from the last overload to the first deserves a check too, since its expression changes.

@@ -2,7 +2,8 @@
  * Shows a method's overloads in a popup and tracks which one is selected. The selection is held in
  * a dependency property, while the derived properties SelectedOverload,
  * SelectedOverloadIndexDisplay and HasMultipleOverloads report changes through
- * INotifyPropertyChanged. Opening the popup resets the selection to the first overload. The Up and
+ * INotifyPropertyChanged. Opening the popup resets the selection to the first overload. Changing
+ * the collection pulls the index back into range and refreshes the shown overload. The Up and
  * Down buttons call SelectUp and SelectDown, which cycle through the collection and wrap at both
  * ends.
  */
@@ -46,9 +47,9 @@
         public MethodInfoPopup()
         {
             Overloads = new ObservableCollection<MethodInfoItemImpl>();
-            // HasMultipleOverloads is recomputed on every add, remove or reset, so it always
-            // matches the current Count.
-            Overloads.CollectionChanged += (s, e) => HasMultipleOverloads = Overloads.Count > 1;
+            // Everything derived from the collection is brought up to date on every add, remove
+            // or reset.
+            Overloads.CollectionChanged += (s, e) => OnOverloadsChanged();
 
             InitializeComponent();
 
@@ -72,13 +73,20 @@
 
         /// <summary>
         /// XAML bindings and direct SetValue calls write the dependency property without passing
-        /// through this setter, so they bypass the Clip.
+        /// through this setter, so they bypass the clamping. An index that is too large is then
+        /// corrected on the next change of the collection.
         /// </summary>
         public int SelectedOverloadIndex
         {
             get => (int)GetValue(SelectedOverloadIndexProperty);
-            set => SetValue(SelectedOverloadIndexProperty, value.Clip(0, Overloads.Count));
-        }
+            set => SetValue(SelectedOverloadIndexProperty, Math.Clamp(value, 0, LastOverloadIndex));
+        }
+
+        /// <summary>
+        /// The highest index that may be selected. It is 0 while the collection is empty, so it is
+        /// always a usable upper bound.
+        /// </summary>
+        private int LastOverloadIndex => Math.Max(0, Overloads.Count - 1);
 
         /// <summary>
         /// Returns null while the collection is empty. Otherwise it indexes with the stored
@@ -129,12 +137,34 @@
         }
 
         /// <summary>
-        /// Wraps from the last overload to the first. For example, with 3 overloads and index 2, (2
-        /// + 1) % 3 gives 0.
+        /// Wraps from the last overload to the first. For example, with 3 overloads and index 2, the
+        /// index becomes 0. With no overloads the index is 0 as well.
         /// </summary>
         public void SelectDown()
         {
-            SelectedOverloadIndex = (SelectedOverloadIndex + 1) % Overloads.Count;
+            SelectedOverloadIndex = SelectedOverloadIndex < LastOverloadIndex
+                ? SelectedOverloadIndex + 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Keeps the selection valid and the shown overload current when the collection changes,
+        /// also while the popup is open.
+        /// </summary>
+        private void OnOverloadsChanged()
+        {
+            HasMultipleOverloads = Overloads.Count > 1;
+
+            if (SelectedOverloadIndex > LastOverloadIndex)
+            {
+                // The change callback of the index notifies SelectedOverload.
+                SelectedOverloadIndex = LastOverloadIndex;
+            }
+            else
+            {
+                // The index stays the same, but it may refer to a different overload now.
+                NotifyPropertyChange(nameof(SelectedOverload));
+            }
         }
 
         protected void NotifyPropertyChange(string propertyName)
